An equip plan can only sum itself up in two numbers: how many items are missing and how many are fetched. Anyone explaining a plan to the player has to walk its lists by hand. A finished plan should be able to say what became of a given loadout entry, which wants fell short, how the missing items split between gear, food and everything else, how much each chest gives (in all and towards one want), and how much comes from shared chests. The existing totals and the plan's data must stay as they are; messages and windows are not changed here.

EquipPlan is where everything about a coming equip meets, yet the only sums it offers are MissingCount and FetchCount. The first adds Missing over every Want, the second adds Amount over every Take. Both are right, but both flatten the plan to a single number, and the detail that would make that number useful sits in the same objects.

Take a plan with three wants: a piece of gear with Missing 1, a food slot with Missing 1 and a stack of arrows with Missing 20. MissingCount gives 22. A player told that 22 items are missing cannot tell that the real trouble is one piece of gear, and a caller that wants to say so has to loop over Wants and decide for itself what counts as gear, food or the rest. The fetching side has the same shape: takes of 5 from chest A, 3 from chest B and 2 from A again make FetchCount 10, with nothing to say that A gives 7.

FetchCount is what the message code reads today, and the loadout window asks the plan for FoodFor on a slot. So the plan is already the place where presentation code puts its questions. The window's question works for one kind of entry only: FoodFor looks in Foods and hands back a food template. For any entry there is no matching way to ask which Want answers it, although each Want carries the LoadoutItem entries it stands for in Items.

I could leave the data as it is and put the grouping in the message code, but then the window would probably grow its own copy, and the two would have to agree on what a food want is and on which takes belong together. The rule for sorting a want rests on the want's own fields, and the rule for grouping takes rests on Take.Chest, so both belong beside those fields. The other tempting route is to have the planner fill in extra counters while it works. I reject that because stored counters can drift from the lists they describe, while a sum worked out on reading always matches the lists as they stand.

For the parts of a loadout I add a small enum, WantPart, with Gear, Food and Supply, and a Part property on Want. The order of the test matters. Part asks IsFoodSlot first, then Gear, and everything else is Supply. Each want therefore lands in exactly one part, even if a food slot were ever marked as gear as well. That is the property I care about most, because it makes MissingOf over the three parts add up to MissingCount.

For the same reason MissingOf adds Missing exactly as it stands, without clamping it. MissingCount does not clamp either, and if one side quietly dropped a negative value the parts would stop matching the whole. With the example above, MissingOf gives 1 for Gear, 1 for Food and 20 for Supply, and MissingCount still gives 22.

A count per part still does not name the items. ShortWants returns the wants where IsShort holds, that is, where Missing is above zero, in the order the plan has them. Returning the wants themselves, rather than strings or pairs, keeps Why and Count within reach of whoever writes the sentence, and leaves wording out of the plan entirely.

WantFor answers the question per entry by looking for the first want whose Items contains the entry, and gives null when none does. Null is a fair answer, since an entry the planner never turned into a want has no outcome to report, and FoodFor already answers null when it has nothing. I use a plain search and not an index: a loadout is probably a few dozen entries at most, and an index would have to be kept in step with a list that other code fills.

One limit deserves stating. A Want ties together all loadout entries of one kind, so if two entries ask for the same item they share a want and its Missing. WantFor then returns the same object for both, and a caller must not add up Missing across entries. I do not try to divide the shortage between entries, because nothing in the want says which entry goes without, and any split would be made up.

On the chest side, FetchByChest walks Takes once and gathers them into ChestTally objects, one per chest, in the order the chests first appear. A linear search over the tallies is enough here, and unlike a dictionary keyed on the chest it does not throw if a take has no chest set; such takes simply share a tally whose Chest is null. For the example, the result is A with 7 and B with 3, and the two together make the 10 that FetchCount reports.

Takes whose Amount is zero are left out of the tallies. They add nothing to the sum, so the match with FetchCount holds, and a chest that gives nothing should not turn up in a list of chests the equip draws on. Each tally keeps its takes, so AmountFor can say how much of one want that chest supplies, which is what a line such as arrows from a given chest needs. Amount is worked out from those takes on each read, so it follows them if their amounts change afterwards.

Shared chests get a separate sum because taking from one affects other players, and that is worth telling apart from taking out of one's own storage. Take.FromShared reads the flag on its chest and is false when there is no chest, and SharedFetchCount adds the amounts where it holds. If B is the shared one in the example, the answer is 3 out of 10.

There is a timing question to settle. The opening comment says Dress lowers Use.Amount as it merges stacks, so anything that counted the owned stacks would give different answers before and after dressing. None of the new sums touches Use. They read Missing, Take.Amount and the entries, so that merging does not move them. I would still have to check whether the exchange step alters Take.Amount; if it does, FetchCount already shifts in the same way and the breakdown stays in agreement with it.

Existing callers see no difference: MissingCount and FetchCount keep their bodies, FoodFor is untouched, and no field changes type or name. A test should build a plan by hand with one want of each part and check that the three MissingOf values add up to MissingCount, that a want which is both a food slot and gear counts as food only, that ShortWants skips a want with Missing 0, and that WantFor gives null for an unknown entry. For chests it should use the A, B, A sequence plus a zero take from a third chest, and pin down the order, the 7 and 3, the absence of the third chest, AmountFor on a single want and the shared sum.

@@ -4,6 +4,8 @@
  * carries the result: Wants, pieces to take off, stacks sent away and chest takes. Each Want ties
  * one kind's loadout entries to the owned stacks (Use) and chest copies (Take) that answer it.
  * Dress reads Wants, TakeOff and KeptOn, and lowers Use.Amount as it merges stacks.
+ * The plan also breaks its totals down by loadout entry, by part of the loadout and by chest;
+ * those sums are worked out on each read and never look at Use.Amount.
  */
 using System.Collections.Generic;
 using Outfitter.Loadouts;
@@ -59,10 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a loadout a want can belong to. Supply is all that is neither food slot nor gear.
+    /// </summary>
+    internal enum WantPart { Gear, Food, Supply }
+
     internal sealed class Want
     {
         internal ItemDrop.ItemData Template;
         internal bool Gear;
+        /// <summary>
+        /// The food slot is asked for first, so every want belongs to exactly one part.
+        /// </summary>
+        internal WantPart Part => IsFoodSlot ? WantPart.Food : Gear ? WantPart.Gear : WantPart.Supply;
         internal WornAs Worn;
         internal int Count;
         internal readonly List<LoadoutItem> Items = new List<LoadoutItem>();
@@ -76,6 +87,10 @@
         internal int HaveCount, TakeCount, Missing;
         internal string Why;
         /// <summary>
+        /// True when the plan leaves some of Count unanswered.
+        /// </summary>
+        internal bool IsShort => Missing > 0;
+        /// <summary>
         /// Throws when Items is empty; IsFoodSlot guards that case with a count check.
         /// </summary>
         internal LoadoutItem First => Items[0];
@@ -96,12 +111,42 @@
     internal sealed class Take
     {
         internal ChestView Chest;
+        /// <summary>
+        /// False for a take with no chest set.
+        /// </summary>
+        internal bool FromShared => Chest != null && Chest.Shared;
         internal ItemDrop.ItemData Copy;
         internal string Key;
         internal int Amount;
         internal Want Want;
     }
 
+    /// <summary>
+    /// What one chest gives to an equip: its takes, in planned order, and what they add up to.
+    /// </summary>
+    internal sealed class ChestTally
+    {
+        internal readonly ChestView Chest;
+        internal readonly List<Take> Takes = new List<Take>();
+        internal ChestTally(ChestView chest)
+        {
+            Chest = chest;
+        }
+        internal int Amount
+        {
+            get { int n = 0; foreach (Take take in Takes) n += take.Amount; return n; }
+        }
+        /// <summary>
+        /// How much of one want this chest supplies.
+        /// </summary>
+        internal int AmountFor(Want want)
+        {
+            int n = 0;
+            foreach (Take take in Takes) if (take.Want == want) n += take.Amount;
+            return n;
+        }
+    }
+
     internal sealed class Away
     {
         internal ItemDrop.ItemData Item;
@@ -110,7 +155,8 @@
 
     /// <summary>
     /// What an equip will do: which stacks to wear, what comes off, what goes
-    /// into the chest. Plain data.
+    /// into the chest. Plain data, with the sums needed to explain it: what
+    /// became of an entry, what is missing and what each chest gives.
     /// </summary>
     internal sealed class EquipPlan
     {
@@ -124,6 +170,14 @@
         internal readonly List<ItemDrop.ItemData> KeptOn = new List<ItemDrop.ItemData>();
         internal readonly List<ChestView> TakeChests = new List<ChestView>();
         internal readonly Dictionary<LoadoutItem, FoodChoice> Foods = new Dictionary<LoadoutItem, FoodChoice>();
+        /// <summary>
+        /// The want that answers a loadout entry, or null when no want holds it. Entries of one
+        /// kind share a want, so its Missing must not be added up per entry.
+        /// </summary>
+        internal Want WantFor(LoadoutItem entry)
+        {
+            return Wants.Find(want => want.Items.Contains(entry));
+        }
         internal ItemDrop.ItemData FoodFor(LoadoutItem slot)
         {
             // Null for a null slot, a slot with no chosen food, or a choice stored as null.
@@ -134,10 +188,53 @@
             // Recomputed on each read by summing Missing over every want.
             get { int n = 0; foreach (Want want in Wants) n += want.Missing; return n; }
         }
+        /// <summary>
+        /// Missing over the wants of one part; the parts add up to MissingCount.
+        /// </summary>
+        internal int MissingOf(WantPart part)
+        {
+            int n = 0;
+            foreach (Want want in Wants) if (want.Part == part) n += want.Missing;
+            return n;
+        }
+        /// <summary>
+        /// The wants that fell short, in plan order.
+        /// </summary>
+        internal List<Want> ShortWants()
+        {
+            return Wants.FindAll(want => want.IsShort);
+        }
 
         internal int FetchCount
         {
             get { int n = 0; foreach (Take take in Takes) n += take.Amount; return n; }
         }
+        /// <summary>
+        /// The share of FetchCount that comes out of shared chests.
+        /// </summary>
+        internal int SharedFetchCount
+        {
+            get { int n = 0; foreach (Take take in Takes) if (take.FromShared) n += take.Amount; return n; }
+        }
+        /// <summary>
+        /// One tally per chest, in the order the takes first name them; the tallies add up to
+        /// FetchCount. Takes of nothing are left out.
+        /// </summary>
+        internal List<ChestTally> FetchByChest()
+        {
+            var tallies = new List<ChestTally>();
+            foreach (Take take in Takes)
+            {
+                if (take.Amount == 0) continue;
+                ChestTally tally = tallies.Find(known => known.Chest == take.Chest);
+                if (tally == null)
+                {
+                    tally = new ChestTally(take.Chest);
+                    tallies.Add(tally);
+                }
+                tally.Takes.Add(take);
+            }
+            return tallies;
+        }
     }
 }
